Encoding legends that share a plot are always considered mergeable by the default rule, even when their legend type, visual type, label or number format differ. Merging such legends can lose a label or show values in the wrong format. The only way out today is for a subclass to replace the whole merge check. A legend definition should be able to state, when it is constructed, which of these four properties must agree before it merges with another. The answer must be the same whichever legend is asked. Definitions that state nothing must keep merging exactly as they do now.

The default merge rule ends with a plain type test. Once the earlier refusal is passed, any definition that is a `_BaseEncodingLegendDefinition` gets `true`, and everything else gets `false`. The comment above it says the same thing: any other encoding legend on the same plot is accepted. Nothing in that final decision looks at what the two legends actually present, although the class holds exactly that information from construction onwards.

That is a real gap, because the constructor takes a legend type, a visual type, a label and a format, and each of them can tell two legends apart. Take two legends on one plot, one labelled "Sales" with format "n0" and one labelled "Profit" with format "p1". Asked about each other today, both answer `true`. Whatever then combines them probably has to pick one label and one format, so the other is lost to the reader of the chart.

The comment points subclasses that want stricter matching at overriding `_canMergeWith`. That works, and some legend definitions in the program already do override it, but it is a heavy tool for a simple wish such as "only when the labels agree". Each such override has to restate or call the base rule, test the type again, and compare properties the base already owns. The comparison belongs where the properties live.

So I want a legend to declare its requirements as data. A flags enum, `LegendMergeCriteria`, fits, since the requirements are independent and can be combined: legend type, visual type, label and format, plus `None`. A set of booleans on the constructor would do the same job, but four optional booleans in a row are easy to mix up at a call site, and each later criterion would lengthen the parameter list again.

The value comes in as a last optional constructor parameter, after `format`, which is already optional. Subclasses that call the base constructor with the present arguments still compile and get `None`. I keep the value in a protected property with a private setter, the pattern the neighbouring properties follow. It is protected rather than public because it is a rule for the merge check and not something a legend consumer needs, and it has no counterpart that I would want to add to an interface.

The subtle part is symmetry. If only the asked legend's own criteria counted, a strict legend would refuse a lax one while the lax one would accept the strict one, and the result would depend on the order in which the legends happen to be compared. I therefore combine the criteria of both sides with a bitwise or. Each property is then required to match if either legend asks for it, and all the comparisons are plain equality, so this rule gives the same answer in both directions.

With that in place the first example comes out as follows. If the "Sales" legend is constructed with `LegendMergeCriteria.Label` and the "Profit" one with nothing, the combined criteria are `Label`, the labels differ, and both directions answer `false`. If neither states anything, the combined value is `None`, none of the four tests applies, and the answer is `true`, as it is now.

A second input shows that only the named properties matter. Two legends both labelled "Sales", with formats "n0" and "p1", still merge when one asks for `Label`, because the format is not part of the criteria. If the other one asks for `Format`, the combined value is `Label | Format`, the formats differ, and the merge is refused. Under the present lines both of these cases give `true`.

Label and format are strings that may be null; `format` even defaults to it. The C# string comparison handles that without a special case: two nulls are equal, and null against "n0" is different. Null and the empty string also count as different. I leave that strict, because treating them as one would assume that both mean the same to whatever renders the legend, and that is not for this class to decide.

I deliberately leave the sort definition out. `_sortDefinition` is typed as the interface `ISortDefinition`, so comparing two of them with `==` is a reference comparison. Two legends sorted the same way through separate objects would then be refused, which would look arbitrary to whoever asked for it. A sort criterion only makes sense with a notion of equal sort definitions, and that is a separate decision from this one.

Overrides stay in charge. A subclass that replaces `_canMergeWith` without calling the base rule never reaches the new comparison when it is the one asked, so passing criteria to it would have no effect in that direction; one that calls the base first gets the criteria applied and can narrow further. The comment at the type test has to change, since unconditional acceptance is no longer the whole rule, and so does the sentence in the file header that says the default accepts any encoding legend on the same plot.

One limit is worth knowing. The rule is pairwise and need not carry over in a chain: a lax "Sales" legend and a lax "Profit" legend each may merge with each other, while a "Profit" legend that requires the label refuses only the first. How groups are formed from these answers is decided elsewhere, and whoever first opts in should check that the grouping compares the members it is about to join. Nothing changes there until someone does opt in.

Tests should pin down the default first: two definitions on one plot that differ in all four properties still merge when no criteria are given. Then, for each criterion alone, a differing value refuses and an equal value accepts, with the other three properties differing. Each of these should be asked in both directions with the criteria on just one side. A combined value, a null format against a null format, and a null format against "n0" complete the set.

@@ -3,10 +3,47 @@
  * label, sort and format given at construction and exposes the owning plot definition. The legend
  * option is resolved lazily through the owner's pick policy for this legend type and cached, with
  * a default option substituted when nothing is found. Subclasses supply the data model, and may
- * narrow the default merge rule. That default rule accepts any encoding legend on the same plot.
+ * narrow the default merge rule. That default rule accepts any encoding legend on the same plot,
+ * unless either of the two legends names properties that must match before they are merged.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
+    #region 公共枚举
+
+    /// <summary>
+    /// LegendMergeCriteria定义了两个编码图例合并时必须相同的属性
+    /// </summary>
+    [System.Flags]
+    public enum LegendMergeCriteria
+    {
+        /// <summary>
+        /// 不要求任何属性相同
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 图例类型必须相同
+        /// </summary>
+        LegendType = 1,
+
+        /// <summary>
+        /// 图例可视化类型必须相同
+        /// </summary>
+        VisualType = 2,
+
+        /// <summary>
+        /// 图例标签必须相同
+        /// </summary>
+        Label = 4,
+
+        /// <summary>
+        /// 图例格式必须相同
+        /// </summary>
+        Format = 8
+    }
+
+    #endregion
+
     #region 公共类
 
     /// <summary>
@@ -25,7 +62,8 @@
         /// <param name="label"></param>
         /// <param name="sortDefinition"></param>
         /// <param name="format"></param>
-        public _BaseEncodingLegendDefinition(IPlotDefinition owner, Options.LegendType legendType, LegendVisualType legendVisualType, string label, ISortDefinition sortDefinition, string format = null)
+        /// <param name="mergeCriteria">与其他编码图例合并时必须相同的属性</param>
+        public _BaseEncodingLegendDefinition(IPlotDefinition owner, Options.LegendType legendType, LegendVisualType legendVisualType, string label, ISortDefinition sortDefinition, string format = null, LegendMergeCriteria mergeCriteria = LegendMergeCriteria.None)
             : base(owner)
         {
             // In the shown code these properties are assigned only here, since their setters are
@@ -35,6 +73,7 @@
             _label = label;
             _sortDefinition = sortDefinition;
             _format = format;
+            _mergeCriteria = mergeCriteria;
         }
 
         #endregion
@@ -55,6 +94,11 @@
 
         /// <inheritdoc />
         public ISortDefinition _sortDefinition { get; private set; }
+
+        /// <summary>
+        /// 与其他编码图例合并时必须相同的属性
+        /// </summary>
+        protected LegendMergeCriteria _mergeCriteria { get; private set; }
 
         #endregion
 
@@ -98,11 +142,13 @@
             {
                 return false;
             }
-            // Any other encoding legend on the same plot is accepted here. Subclasses that need
-            // stricter matching override this method.
-            if (definition is _BaseEncodingLegendDefinition)
-            {
-                return true;
+            // Any other encoding legend on the same plot is accepted here, as long as the
+            // properties that either legend requires to match do match. Subclasses that need a
+            // different rule override this method.
+            var other = definition as _BaseEncodingLegendDefinition;
+            if (other != null)
+            {
+                return _meetsMergeCriteria(other);
             }
             return false;
         }
@@ -115,6 +161,39 @@
         public IPlotDefinition _getPlotDefinition()
         {
             return _ownerDefinition;
+        }
+
+        #endregion
+
+        #region 合并条件
+
+        /// <summary>
+        /// 判断两个图例是否满足双方要求的合并条件
+        /// </summary>
+        /// <param name="other">要合并的另一个编码图例</param>
+        /// <returns></returns>
+        private bool _meetsMergeCriteria(_BaseEncodingLegendDefinition other)
+        {
+            // The criteria of both legends count, so the answer does not depend on which of the
+            // two is asked.
+            var criteria = _mergeCriteria | other._mergeCriteria;
+            if ((criteria & LegendMergeCriteria.LegendType) != 0 && _legendType != other._legendType)
+            {
+                return false;
+            }
+            if ((criteria & LegendMergeCriteria.VisualType) != 0 && _legendVisualType != other._legendVisualType)
+            {
+                return false;
+            }
+            if ((criteria & LegendMergeCriteria.Label) != 0 && _label != other._label)
+            {
+                return false;
+            }
+            if ((criteria & LegendMergeCriteria.Format) != 0 && _format != other._format)
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
